The account code format check only allows codes of up to 16 characters, and that limit cannot be changed. Let whoever creates the validator choose a different maximum length, so panels with shorter or longer codes can be checked properly. Validators created as they are today must keep the limit of 16.

ValidateAccFormat rejects a null code and any code whose Length is greater than 16, then rejects codes containing a space. The 16 is a literal inside the condition, and the constructor takes only the helper, so code that creates the validator has no way to say that its panels use another length. A 20-character code without spaces always gives false, and a 12-character code always passes the length test even where the panels only take 8.

The limit belongs to the validator instance, because it describes the kind of panel being served and not a single call. ValidateAccFormat is an explicit implementation of IUdAccountCodeValidation, so an extra argument there would mean changing the interface and everything that implements it. I prefer a second constructor that takes the limit, with the existing one passing on 16. Code that supplies only the helper still compiles and gets the same answers, and the number lives in one named place.

With the limit set to 20, the 20-character code gives true and a 21-character one gives false. With it set to 8, the 12-character code gives false. Through the existing constructor, 16 characters still pass and 17 still fail. The comparison stays strictly greater than, so the limit itself is an accepted length. A limit below 1 makes no sense: zero would let through only the empty string, and a negative value would refuse even that. I reject such values with ArgumentOutOfRangeException at construction, where the mistake is made, and not as puzzling failures later.

The summary on ValidateAccFormat states 16 as a fact, so it has to describe the configurable limit instead. Tests should pin both sides of the boundary for the default and for a custom limit, the exception for 0, and that null and codes with a space still fail under a larger limit. Whether stored codes can be longer than 16 probably depends on the database behind the helper, and that needs checking before anyone raises the limit.

@@ -13,11 +13,26 @@
 
 internal sealed class AccountCodeValidator : IUdAccountCodeValidation
 {
+	private const int DefaultMaxCodeLength = 16;
+
 	private readonly IUdAccountValidatorHelper helper;
-
-	internal AccountCodeValidator(IUdAccountValidatorHelper helper)
-	{
+	private readonly int maxCodeLength;
+
+	internal AccountCodeValidator(IUdAccountValidatorHelper helper) : this(helper, DefaultMaxCodeLength)
+	{
+	}
+
+	/// <summary>
+	/// maxCodeLength is the longest account code that passes the format check. It must be at least 1.
+	/// </summary>
+	internal AccountCodeValidator(IUdAccountValidatorHelper helper, int maxCodeLength)
+	{
+		if (maxCodeLength < 1) {
+			throw new ArgumentOutOfRangeException(nameof(maxCodeLength));
+		}
+
 		this.helper = helper;
+		this.maxCodeLength = maxCodeLength;
 	}
 
 	/// <summary>
@@ -206,13 +221,14 @@
 	}
 
 	/// <summary>
-	/// Accepts up to 16 characters with no space. An empty string passes; null does not.
+	/// Accepts up to the configured maximum length (16 characters by default) with no space. An
+	/// empty string passes; null does not.
 	/// </summary>
 	bool IUdAccountCodeValidation.ValidateAccFormat(string accountCode)
 	{
 		var error = ' ';
 
-		if (accountCode == null || accountCode.Length > 16) {
+		if (accountCode == null || accountCode.Length > maxCodeLength) {
 			return false;
 		}
 
